Converting a unit value that is already text to a string ignores the requested culture when reading the text, yet uses it when writing the result. When the requested culture differs from the running one, a decimal separator can be misread and the size silently changes. The text should be read and written under the same requested culture. Conversions without a culture should behave as they do now.

When the value handed to ConvertTo is a string, the present code normalises it: it parses the text with the single-argument UnitValue.Parse and formats the result with UnitValue.DecimalPrecision and the culture argument. The culture therefore takes part in only half of the round trip. The parsing half gets no hint of what the caller asked for, so it has to fall back on a default, most probably the culture of the running thread.

That matters because a number such as 2.5 is only meaningful together with its separator rules. Take the text "2.5cm" with en-US passed in while the thread runs under de-DE. Today the text is parsed without en-US; if the default is the thread culture and group separators are accepted, the dot counts as a group separator and the value becomes 25, which is then written out neatly in en-US form. Nothing fails, the size is just ten times too large. With the culture used on both sides, the same text is read as 2.5 and written as 2.5. The mirror case is "2,5cm" with de-DE passed in on an en-US thread: the comma is at risk today, and is read as a decimal comma afterwards.

The direct cure is to hand the culture to the overload of UnitValue.Parse that accepts one. I do not want to do that blindly, because a null culture is legitimate here and I have not established how that overload treats null. So a null culture keeps the single-argument Parse followed by ToString with the null culture, exactly the calls made now. Substituting CultureInfo.CurrentCulture for null would be shorter, but it would rest on a guess about what the single-argument overload assumes, and could alter results for callers who pass nothing.

Another option would be to return the string untouched. That would avoid misreading it, but it would also drop the normalisation to DecimalPrecision that callers get at present. Keeping parse and format together in one small private method, NormaliseText, makes the pairing explicit and leaves ConvertTo with only the choice of route for a string value. The final fallback to base.ConvertTo is unaffected.

One difference is intended and noticeable: a caller who passes text written for the thread culture alongside some other culture now has that text read by the culture it named. Text that does not fit the named culture may be rejected by Parse or read differently, which is the consistent outcome. Tests should set the thread culture to de-DE and convert "2.5cm" with en-US, then swap the two with "2,5cm", checking that the magnitude survives. A further test should pass null and compare the result with the single-argument Parse formatted with a null culture.

@@ -60,10 +60,9 @@
 
 				if (strValue != null)
 				{
-					// A string is normalised by parsing it with the single-argument
-					// UnitValue.Parse, then re-formatting it with the given culture and
-					// UnitValue.DecimalPrecision.
-					return UnitValue.Parse(strValue).ToString(UnitValue.DecimalPrecision, culture);
+					// A string is normalised by parsing and re-formatting it, both with the
+					// given culture.
+					return NormaliseText(strValue, culture);
 				}
 			}
 
@@ -71,5 +70,24 @@
 			// string.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Normalises the text of a unit value by parsing it and formatting it again under the same culture.
+		/// </summary>
+		/// <param name="text">The text to normalise.</param>
+		/// <param name="culture">The culture that the text is written in and that the result is formatted with. May be null.</param>
+		/// <returns>The text of the unit value, formatted with UnitValue.DecimalPrecision digits.</returns>
+		private static String NormaliseText(String text, CultureInfo culture)
+		{
+			// The separators in the text belong to the requested culture. Reading them by the
+			// rules of another culture could change the magnitude of the value without any error.
+			// When no culture is requested, the default of the single-argument UnitValue.Parse
+			// applies.
+			var unitValue = culture == null
+				? UnitValue.Parse(text)
+				: UnitValue.Parse(text, culture);
+
+			return unitValue.ToString(UnitValue.DecimalPrecision, culture);
+		}
 	}
 }
